Saved progress can never be cleared. Items can only ever be marked as owned, and there is no way to wipe the level, scores, chosen cannon or road and the first-launch marker. A "reset progress" option is needed for players and for testing. After a reset, the game should start as it does on first launch, with the level at zero, the coins at zero and nothing owned.

Every value this class stores is written with PlayerPrefs.SetInt, under a fixed key or, for item flags, a key built from a fixed prefix. The only other check is GetGameStatus, which asks PlayerPrefs.HasKey for the first-launch marker. SetItemStatus always writes 1, so an item can be marked owned but never un-owned. Nothing deletes a key, so once SetGameStatus has run, GetGameStatus stays true for good. As far as I know, GameController uses that check to run its first-launch setup: it sets the level to 1 and marks Turrent 0 as owned. Today that setup can run only once per install, and getting a clean state means clearing device storage by hand.

I want a single static entry point that deletes the stored keys, rather than calling the setters with 0. Deleting the keys matters for two reasons. First, GetGameStatus relies on HasKey, so only DeleteKey makes the first launch happen again. Second, the getters call GetInt without a default, so a deleted key reads back as 0, exactly as on a fresh install. The item flags are the awkward part. Their keys are the prefix plus a type plus an id, and PlayerPrefs cannot enumerate keys. The reset therefore takes the item types and an id count from the caller, who knows which store entries exist. Removing one item's flag is useful by itself, and the reset needs it anyway, so I expose that as its own small method. It builds the key the same way as SetItemStatus and GetItemStatus. I call PlayerPrefs.Save at the end of the reset. A reset is an explicit user action and should not be lost if the app is killed before Unity's normal flush. The setters stay as they are, and the stored format does not change.

Examples. Suppose the level was set to 7 and Turrent 1 was bought. Today GetLevelNo returns 7, GetItemStatus("Turrent", 1) returns 1 and GetGameStatus returns true. After ResetProgress(new[] { "Turrent", "Road" }, 3), the keys itemStatusKeyTurrent0 to itemStatusKeyTurrent2 and itemStatusKeyRoad0 to itemStatusKeyRoad2 are deleted. GetLevelNo and GetItemStatus("Turrent", 1) then return 0, and GetGameStatus returns false. With an itemCount of 0 or less, the inner loop does not run, so only the fixed keys are cleared.

One edge case: a wrong itemCount that is too small leaves the higher item flags in place. The documentation states the id range plainly so callers pass the full count. The GetGameStatus comment also has to say that the marker can now disappear again, since it currently reads as if true is permanent. Callers keep working unchanged, because nothing existing is renamed or altered.

A test should set several values and item flags, call the reset, and then assert three things: every getter returns 0, GetGameStatus is false, and an item outside the given count keeps its flag. A second test should show that clearing one item's flag leaves its neighbours owned.

@@ -49,7 +49,8 @@
     }
     /// <summary>
     /// True as soon as SetGameStatus has stored the key, whatever its value. GameController uses
-    /// this to detect the first launch.
+    /// this to detect the first launch. ResetProgress deletes the key, so the next launch is
+    /// treated as the first one again.
     /// </summary>
     public static bool GetGameStatus()
     {
@@ -105,4 +106,37 @@
     {
         return PlayerPrefs.GetInt(itemStatus + itemtype + id);
     }
+
+    /// <summary>
+    /// Removes the owned mark of one item, so GetItemStatus reads 0 for it again.
+    /// </summary>
+    public static void ClearItemStatus(string itemtype, int id)
+    {
+        PlayerPrefs.DeleteKey(itemStatus + itemtype + id);
+    }
+
+    /// <summary>
+    /// Deletes every stored progress value (level, rotator count, scores, speed, chosen cannon and
+    /// road texture, first launch marker) and the owned marks of ids 0 to itemCount - 1 for each
+    /// given item type. Afterwards the getters read 0 and GetGameStatus returns false.
+    /// </summary>
+    public static void ResetProgress(string[] itemTypes, int itemCount)
+    {
+        PlayerPrefs.DeleteKey(lastNumberOfRotatorKey);
+        PlayerPrefs.DeleteKey(gameStatus);
+        PlayerPrefs.DeleteKey(levelNoKey);
+        PlayerPrefs.DeleteKey(scoreKey);
+        PlayerPrefs.DeleteKey(TotalScoreKey);
+        PlayerPrefs.DeleteKey(LastSpeedKey);
+        PlayerPrefs.DeleteKey(lastUsedCanon);
+        PlayerPrefs.DeleteKey(lastUsedRoadTexture);
+        foreach (string itemtype in itemTypes)
+        {
+            for (int id = 0; id < itemCount; id++)
+            {
+                ClearItemStatus(itemtype, id);
+            }
+        }
+        PlayerPrefs.Save();
+    }
 }
